When the merge accessor folds loose memory copies into the memories of an application, it only checks where a copy starts. A copy that starts near the end of a memory but runs past that memory's end is still merged into it. The merged memory then probably holds bytes that belong outside the original range. Some configurations need copies merged only when they fit completely inside a memory, and otherwise returned as separate copies. This should be an opt-in choice made when the accessor is created. Today's behaviour stays the default, so existing setups keep their results.

Today `Children` collects the application's memories in address order and takes the copies out of that list. For each memory it first merges its CopyConfig children. It then walks the remaining loose copies in `memoryCopy`. The only test on a loose copy is `address <= currentCopyAddress && currentCopyAddress < addressEnd`, where `addressEnd` is the memory's address plus `datLength`. The copy's own length plays no part in that test. Any copy whose first byte lies inside the memory is merged at offset `currentCopyAddress - address` through `BitHandler.MergeLists`, is added to `removeFromCopy`, and drops out of the pool.

That is a real gap. Take a memory at 0x1000 with length 0x100, so `addressEnd` is 0x1100, and a copy at 0x10F0 with length 0x20. The copy starts inside the memory, so today it is merged at offset 0xF0. Its last 0x10 bytes lie past 0x1100. `MergeLists` probably extends the content to hold them, so the generated memory at 0x1000 carries bytes that describe addresses outside the memory it stands in for. Now take a copy at 0x1080 with length 0x40. It ends at 0x10C0 and fits, so it is merged today and should stay merged under any new rule.

I do not want to change the default. Other parts of the system may rely on the overhanging merge, and the caller in Relations builds the accessor as `new Memory_MergeAccessor(initInfo.BaseAccess, initInfo.Access, args)`, passing `args` through unchanged. So the stricter rule has to be opt-in. The natural channel is the `args` list the constructor already reads. `args[0]` is the container, and an optional `args[1]` can carry a bool. I read it once into a readonly field, `copyMustFitMemory`, using `args.Count > 1 && args[1] is bool && (bool)args[1]`. That expression is false whenever the second argument is absent or of another type, so every existing creation keeps today's result.

I considered comparing the copy's content length instead of `datLength`. The memory's own end is already computed from `datLength`, so the copy's end should be computed the same way to keep the two ranges symmetric. For well-formed data the two values probably agree anyway. I put the end check into a small private helper, `CopyEndsInside`. It computes `copyAddress + datLength(copy)` and accepts the copy when that end is at or below `addressEnd`. The bound is inclusive because `addressEnd` is exclusive. A copy that ends exactly where the memory ends, for example 0x10E0 with length 0x20 against 0x1100, fits. If the sum wraps around the ulong range, the end comes out smaller than the start, and the helper treats that as not fitting instead of letting a wrapped value slip under `addressEnd`.

The condition in the loop becomes the existing start test combined with `!copyMustFitMemory || CopyEndsInside(...)`. With the option off, the added clause is true and short-circuits before the helper runs, so `datLength` is not even read for copies. The behaviour is then exactly as it is now. With the option on, the overhanging copy from the first example fails the test. It is not merged, is not added to `removeFromCopy`, and stays in `memoryCopy`. A later memory that fully contains it can still merge it. If none does, it lands in the final `listMemoryToReturn.AddRange(memoryCopy)` and comes back to the caller as a separate copy, as unmerged copies already do.

The CopyConfig branch is deliberately left alone. Those copies are attached to the memory by an explicit relation, and their insertion point can come from a nested CopyConfig child. They are not placed by address matching, so the new rule does not apply to them. The task only speaks of loose copies, and the note should not promise anything for config copies.

Some comments become inaccurate and need mending. The comment above the condition says only the start is checked and that the length is not. That is now true only without the option, so it should say the end is checked when `copyMustFitMemory` is set. The comment before the main loop says each copy is merged into the memory it starts in or returned at the end. With the option it must also fit, so I reword that sentence. The comment about merged copies leaving the pool and the one about unmerged copies being appended outside address order stay true as they are.

The constructor's doc comment for `args` should describe the optional second element, because that is the only way a user reaches the feature. The new field gets a summary in the style of the other members, with the same tab alignment.

A test should pin down four things with the option on. It should check that a copy overhanging a memory's end is returned unmerged. It should check that a copy ending exactly at `addressEnd` is merged. It should check that an overhanging copy can still be merged into a later memory that contains it, if memories can overlap in the data. It should also check that a copy with a huge length whose end wraps past the ulong range is not merged. With the option absent, or with a non-bool second argument, the same fixtures should give exactly today's lists, including the order of the returned elements.

@@ -79,6 +79,11 @@
 		/// Reference to key provider
 		/// </summary>
 		private Func<IObjectBase, object>	keyProvider				= null;
+		/// <summary>
+		/// If true, a memory copy is only merged when it lies completely inside the memory
+		/// (start and end). If false, only the start of the copy is checked.
+		/// </summary>
+		private readonly bool				copyMustFitMemory		= false;
 		#endregion
 
 		#region Constructors
@@ -87,13 +92,16 @@
 		/// </summary>
 		/// <param name="kernel">Reference to kernel</param>
 		/// <param name="dataManagement">Reference to management</param>
-		/// <param name="args">Arguments passed to accessor</param>
+		/// <param name="args">Arguments passed to accessor. args[0] is the container; an optional
+		/// bool in args[1] makes copies merge only when they lie completely inside the memory</param>
 		public Memory_MergeAccessor( Access kernel, Access dataManagement, IList args )
 		{
 			this.dataKernel			= kernel;
 			this.dataManagement		= dataManagement;
 			// The as cast leaves Handle null when args[0] is not a Container.
 			this.Handle				= args[0] as Container;
+			// Without a bool second argument only the start of a copy is checked, as before.
+			this.copyMustFitMemory	= args.Count > 1 && args[1] is bool && (bool)args[1];
 			InitMembers();
 		}
 
@@ -147,8 +155,8 @@
 
 			IEnumerable<IObjectBase> memoryList	= this.relApplication2Memory.Children(appl).OrderBy(keyProvider);
 			var memoryCopy	= this.relApplication2MemoryCopy.Children(appl);
-			// Copies are left out of the main list. Each is either merged into the memory it
-			// starts in or returned at the end.
+			// Copies are left out of the main list. Each is either merged into a memory it
+			// starts in (and, with copyMustFitMemory, also ends in) or returned at the end.
 			memoryList		= memoryList.Except(memoryCopy);
 			foreach (var currentMemory in memoryList)
 			{
@@ -200,9 +208,10 @@
 				foreach (var currentMemoryCopy in memoryCopy)
 				{
 					ulong currentCopyAddress = this.datAddress.GetValue(currentMemoryCopy);
-					// Only the copy's start is checked against the half-open range from address to
-					// addressEnd; its length is not.
-					if (address <= currentCopyAddress && currentCopyAddress < addressEnd)
+					// The copy's start is checked against the half-open range from address to
+					// addressEnd. Its end is only checked when copyMustFitMemory is set.
+					if (address <= currentCopyAddress && currentCopyAddress < addressEnd
+						&& (!copyMustFitMemory || CopyEndsInside(currentMemoryCopy, currentCopyAddress, addressEnd)))
 					{
 						List<byte> contcurCopy = new List<byte>(this.datContent.GetValue(currentMemoryCopy));
 						ulong      insertat    = (currentCopyAddress - address);
@@ -238,6 +247,22 @@
 			this.dataManagement.TransactionAspect.EndWriteTransaction(writeTransaction);
 			return listMemoryToReturn;
 		}
+
+		/// <summary>
+		/// Checks whether a memory copy ends inside the memory it starts in
+		/// </summary>
+		/// <param name="memoryCopy">Memory copy to check</param>
+		/// <param name="copyAddress">Start address of the copy</param>
+		/// <param name="addressEnd">End address (exclusive) of the memory</param>
+		/// <returns>True if the copy ends at or before addressEnd</returns>
+		private bool CopyEndsInside(IObjectBase memoryCopy, ulong copyAddress, ulong addressEnd)
+		{
+			ulong copyEnd = copyAddress + this.datLength.GetValue(memoryCopy);
+			// A wrapped sum means the copy reaches past the address space and cannot fit.
+			if (copyEnd < copyAddress)
+				return false;
+			return copyEnd <= addressEnd;
+		}
 		#endregion
 	}
 }
